Ad entries in the trial list can be painted wrongly. The cover sprite never takes the cover colour of its scheme. An ad with an index above 255 can get the icon and colours of an unrelated ad, because the index wraps before it is mapped. The colours offered for selected and unselected items are far outside the range Unity expects, so they appear as plain yellow and white. Each entry should show the icon and full scheme that belong to its real index, and the selection colours should be the intended orange and dark grey. Indexes up to 255 must keep their present icon and scheme number.

The visible look of an ad entry rests on two things: which scheme number the ad index maps to, and whether every coloured sprite receives its part of that scheme. Both go wrong in small ways, and the helper that supplies selection colours has a scale error of its own. I treat these as one problem, since all of them end in an entry or item drawn in a colour nobody chose.

The simplest fault is in SetData. It sets ADColorTitle, then sets ADColorBar twice with the same value, then moves on to ADColorMain and ADColorLine. ADColorCover is never touched there. The repeated bar assignment sits exactly where a cover assignment belongs, and the scheme object has a cover colour to give, so this is almost certainly a copied line whose names were never changed. The result is that the cover keeps whatever colour the sprite already has, whichever ad is shown.

The second fault is the narrowing of the index. SetData casts the result of GetIndex to byte, once for the icon and once for the colour group, and the mapping only divides by ten afterwards. Any index above 255 has therefore lost its real value by the time it is mapped. Sometimes the wrapped number falls in an unmapped group and nothing looks odd, which makes the fault easy to miss.

Index 270 shows it clearly. Today the cast turns 270 into 14, 14 divided by ten is 1, and the entry gets Joined_icon_01 with colour scheme 1, exactly as if it were ad 14. With the full integer kept, 270 divided by ten is 27, no case matches, and the entry gets Joined_icon_00 with scheme 0, the answer the mapping already gives to every index it does not know.

Index 34 shows the ordinary path staying as it is. Under the present lines 34 survives the cast, gives 3, and maps to 2, so the icon is Joined_icon_02 and the scheme is 2. Under the new lines the quotient is again 3 and the result again 2. The only difference for that ad is that its cover sprite now takes the cover colour of scheme 2.

Removing the cast in SetData alone is not possible, because GetADImage and GetTransferIndex both take a byte. I widen those parameters to int. GetColor and GetVecColor have the same narrow signature and GetColor divides in the same way, so I widen them too; otherwise any code asking GetColor for the colour of a large index would still be forced to wrap it first. For example, 266 squeezed into a byte is 10, which yields colour 1, pure red, while the full value gives 26 and therefore opaque white.

I prefer changing the parameter type to adding int overloads beside the byte ones. A byte converts to int implicitly, so a caller that passes a byte still compiles and gets the same answer, and there is only one copy of each mapping to maintain. GetTransferIndex keeps returning a byte, since its results run only from 0 to 4 and the colour group lookup already accepts that. The parameters do get new names to match their type, which would matter only to a call using named arguments, and that is improbable here. Any code elsewhere that casts to byte before calling would still wrap and is worth a quick search.

The intermediate quotient has to be an int as well. If the parameter were widened but teamNo stayed a byte, the fault would only move further out: 2570 divided by ten is 257, which cast to byte is 1, and the entry would be dressed as scheme 1 again. So no cast remains between the index and the comparison in either GetTransferIndex or GetColor.

GetADImage also carries its own version of the mapping, a chain of tests that rewrites a local teamNo and then ignores it, because the returned name is built from GetTransferIndex. Widening that local would mean maintaining a calculation with no effect, and leaving it as a byte would keep a misleading narrow cast beside the corrected one. I drop the chain and let the name come from the shared mapping alone. The string it returns for a given byte value is the same as before.

In GetTransferIndex itself, I express the mapping as a switch on the quotient. The pairs are unchanged: 1 gives 1, 3 gives 2, 5 gives 3, 6 gives 4, and everything else gives 0. The comment there should say plainly that the whole quotient is compared, because with three-digit indexes a reader could think the middle digit counts. It does not today either: 110 gives 11 and falls to 0 both before and after.

The last fault is in GetColorSelect. It builds new Color(255, 168, 0) and new Color(25, 25, 25), but Unity's Color takes components from 0 to 1. Once clamped for display, the first becomes full red and full green, which is yellow, and the second becomes white. Scaled properly, the selected colour is about (1, 0.659, 0), an orange, and the unselected one about (0.098, 0.098, 0.098), a dark grey. Alpha stays 1, since the three-argument constructor is still used.

GetColor already holds the factor needed for this, 0.003921569, as a local value. I lift it to a private constant so both methods share the same scale. The alternative is to route the selection colours through GetColorFormVector4, but that passes a separate fourth argument of -1 to the UI helper, and I would rather not depend on how that is treated when a plain multiplication keeps the alpha obvious. GetColor's result for a given byte index does not move, as it still multiplies the same vector by the same number.

There is one thing to check in the scene data. ADColorCover is a public field presumably assigned in the inspector, and until now SetData has not needed it. If some prefab leaves it empty, the new assignment would throw there. The other sprites in that stretch are used without a null test, so I follow the same convention and would look over the prefabs instead of hiding an unassigned reference. The cover artwork also needs a look on screen, since it will now be tinted for the first time by this method.

A test should pin the mapping at its edges: 10 and 19 give 1, 34 gives 2, 57 gives 3, 62 gives 4, and 20, 255, 270 and 2570 all give 0, with GetADImage returning the matching two-digit name. It should check that GetColor for 25 still gives (16, 111, 208) scaled to the unit range and that 266 gives white. For GetColorSelect, every component should lie between 0 and 1 within a small tolerance. Finally, after SetData, the cover sprite's colour should equal the converted cover colour of the chosen scheme, with the bar still holding its own.

@@ -40,6 +40,9 @@
     /// </summary>
     private contentsBase.hdAdvertisement m_AdvertiseInfo;
 
+    // Scales a 0-255 color component into the 0-1 range of UnityEngine.Color.
+    private const float COLOR_SCALE = 0.003921569f;//1.0f/255.0f;
+
     /// <summary>
     /// Six colors for one ad scheme, each held as red, green and blue in x, y and z on a 0–255
     /// scale.
@@ -98,16 +101,16 @@
         int wncPlayer = (int)utilCommon.utilSingleTon<contentsBase.theManagerBaseData>.Instance.Method.GetConfigValue( "UseWNCPlayer" );
         ADWNCBanner.gameObject.SetActive( 1 == wncPlayer );
 
-        // The ad index is cast to byte, so indexes above 255 wrap (300 becomes 44) before the
-        // tens-digit mapping.
-        AdSprite.spriteName     = GetADImage( (byte)m_AdvertiseInfo.GetIndex() );
+        // The ad index stays a full int, so indexes above 255 reach the mapping without wrapping
+        // onto the icon and colors of another ad.
+        int iADIndex            = (int)m_AdvertiseInfo.GetIndex();
+        AdSprite.spriteName     = GetADImage( iADIndex );
         
         // Example: index 34 has tens digit 3 and transfer index 2, so it uses icon Joined_icon_02
         // and color group case 2.
-        CTrialColorGroup AdColor = GetColorGroup( 
-                GetTransferIndex((byte)m_AdvertiseInfo.GetIndex()) );
+        CTrialColorGroup AdColor = GetColorGroup( GetTransferIndex( iADIndex ) );
         ADColorTitle.color      = GetColorFormVector4( AdColor.GetColorTitle() );
-        ADColorBar.color        = GetColorFormVector4( AdColor.GetColorBar () );
+        ADColorCover.color      = GetColorFormVector4( AdColor.GetColorCover() );
         ADColorBar.color        = GetColorFormVector4( AdColor.GetColorBar () );
         ADColorMain.color       = GetColorFormVector4( AdColor.GetColorMain() );
         ADColorLine.color       = GetColorFormVector4( AdColor.GetColorLine() );
@@ -287,22 +290,20 @@
     }
     
     // 팀 번호에 따른 컬러값을 제공
-    public static Color GetColor(byte byIdx)
+    public static Color GetColor(int iIdx)
     {
         // Example: index 25 has tens digit 2, so the result is (16, 111, 208, 255) scaled into the
         // 0–1 range.
-        float colorValue    = 0.003921569f;//1.0f/255.0f;
-        byte teamNo         = (byte)(byIdx/10); // teamNo 앞에 하나만 가져온다
-        Color adCol         = new Color();
-
-        return adCol        = (Color)GetVecColor(teamNo) * colorValue;
+        int teamNo          = iIdx/10; // teamNo 앞에 하나만 가져온다
+
+        return (Color)GetVecColor(teamNo) * COLOR_SCALE;
     }
     
     // 팀 번호에 따른 컬러값을 제공
-    public static Vector4 GetVecColor(byte byColorIndex)
+    public static Vector4 GetVecColor(int iColorIndex)
     {
         // Color indexes 1 to 6 have their own color; any other value gives opaque white.
-        switch(byColorIndex) {
+        switch(iColorIndex) {
             case 1: return new Vector4(255, 0, 0, 255);
             case 2: return new Vector4(16, 111, 208, 255);
             case 3: return new Vector4(3, 161, 10, 255);
@@ -373,64 +374,36 @@
 
     public Color GetColorSelect(bool bSelect)
     {
-        return bSelect ? new Color(255, 168, 0) : new Color(25, 25, 25);
-    }
-
-    public static string GetADImage(byte byIdx)
-    {
-        byte teamNo         = (byte)(byIdx/10);
-
-        if( teamNo == 1 )
-        {
-            teamNo = 1;
-        }
-        else if( teamNo == 3 )
-        {
-            teamNo = 2;
-        }
-        else if( teamNo == 5 )
-        {
-            teamNo = 3;
-        }
-        else if( teamNo == 6 )
-        {
-            teamNo = 4;
-        }
-        
-
-
-
+        // Orange for the selected item, dark grey for the others; Color takes 0-1 components.
+        return bSelect
+                ? new Color(255 * COLOR_SCALE, 168 * COLOR_SCALE, 0)
+                : new Color(25 * COLOR_SCALE, 25 * COLOR_SCALE, 25 * COLOR_SCALE);
+    }
+
+    public static string GetADImage(int iIdx)
+    {
         // Example: index 57 has tens digit 5 and transfer index 3, giving Joined_icon_03; unmapped
         // indexes give Joined_icon_00.
-        return string.Format("Joined_icon_{0:D2}", GetTransferIndex( byIdx ) );
+        return string.Format("Joined_icon_{0:D2}", GetTransferIndex( iIdx ) );
     }
     
     /// <summary>
     /// Maps the tens digit of the ad index to a scheme number: 1 gives 1, 3 gives 2, 5 gives 3, 6
     /// gives 4, any other gives 0; for example, 62 gives 4.
     /// </summary>
-    public static byte GetTransferIndex( byte byIdx )
-    {
-        byte teamNo         = (byte)(byIdx/10);
-        
-
-        if( teamNo == 1 )
+    public static byte GetTransferIndex( int iIdx )
+    {
+        // The whole quotient is compared, without narrowing it, so every index of 100 or more
+        // gives 0: 110 gives 11 and 270 gives 27, and neither has a scheme.
+        int teamNo          = iIdx/10;
+
+        switch( teamNo )
         {
-            return 1;
-        }
-        else if( teamNo == 3 )
-        {
-            return 2;
-        }
-        else if( teamNo == 5 )
-        {
-            return 3;
-        }
-        else if( teamNo == 6 )
-        {
-            return 4;
-        }
-
-        return 0;
+            case 1: return 1;
+            case 3: return 2;
+            case 5: return 3;
+            case 6: return 4;
+            default: return 0;
+        }
     }
 }
